The two coroutines in the host row component that measure ping each carry their own copy of the same waiting, timeout and reporting code. The timeout and poll interval are bare numbers repeated in both. The copy that serves all rows also mixes in the choice of the next row, so its main loop is hard to follow, and several collection lookups are done twice. Please simplify this so that the ping rules live in one place and cannot drift apart. Labels, log text, timing, ping order and stored results must stay exactly as they are.

The component has two coroutines that measure ping. `_update` repeatedly pings the first IP of one host, and `UpdatePings` works through the rows held in the static lists. Both create a `Ping`, remember `Time.realtimeSinceStartup`, loop until `isDone`, break out once more than 5 seconds have passed, and otherwise sleep for one second. Then both write the result to a label and log it. The loops match line for line, and a comment in `UpdatePings` says outright that it has the same timeout as `_update`.

That comment is the weak point. Nothing ties the two timeouts together except a sentence, so someone who raises the 5 in one loop has to remember the other. The 1 in `WaitForSeconds(1)` has the same problem, and in `_update` the identical literal also serves as the pause between rounds, which is a different thing. I want the limit and the poll step to have names, and the decision to keep waiting to be written once.

My first thought is to move the whole attempt into a shared coroutine and yield on it with `StartCoroutine`. I decide against it. A nested coroutine has its own lifetime, so stopping the outer one by name would not necessarily stop the inner one, and resumption could shift slightly. `UpdatePings` also needs the result back for the dictionary, and an iterator cannot have an out parameter. That is a lot of machinery to save a short loop.

What is really duplicated is the condition, so I turn that into a plain predicate, `IsPingPending`. Each coroutine keeps its own `while` with a single yield inside. The predicate returns true while the ping is not done and the elapsed time is at most `pingTimeout`. The present loop breaks when the elapsed time is greater than 5, so the exact opposite is less than or equal, and I have to be careful not to write a strict comparison there.

Some concrete values confirm this. If the polls see 1.01, 2.02, 3.03, 4.04 and 5.05 seconds with no answer, the present loop sleeps after the first four and breaks at 5.05; the predicate is true four times and false at 5.05. At exactly 5.0 seconds the present test `5.0 > 5` is false and the loop sleeps once more, and `5.0 <= 5` is true and does the same. If the ping is done on the first look, neither version sleeps at all.

After the loop, both coroutines check `isDone` again, and I keep that check. An answer may arrive between the last look inside the loop and the check that follows it, and today such an answer is still accepted even though the limit has passed. Having the predicate report success or failure instead would lose that late answer, so it says only whether to go on waiting.

Writing the label and logging go into `ShowPing`, which takes the row to update. There is a trap here. In `UpdatePings` the label belongs to `hpIcon`, but the log line reads `playersLabel` without a qualifier, so it prints the player count of the row that runs the coroutine, not of the row that was pinged. That may well be an oversight, but the log text is meant to stay put. `ShowPing` is therefore an instance method called on the running row, with the pinged row passed as an argument. In `_update` the two are the same object, so it passes `this`.

The next piece is choosing the row. At present the loop wraps the cursor, fetches a row from `allHostIcons`, and then throws that row away if the waiting list has an entry. I move this into `TakeNextIcon`, which wraps the cursor, returns the head of the waiting list if there is one, and otherwise returns the row at the cursor and steps past it. The cursor remains a local of `UpdatePings` and is passed by `ref`, which is legal for a call to an ordinary method from within an iterator. Keeping it local means that a restarted coroutine still begins at zero.

Take rows A, B and C with B waiting and the cursor at 3. Today the cursor wraps to 0, A is fetched and replaced by B, B leaves the waiting list, and the cursor stays at 0. In the next round A is pinged and the cursor becomes 1. `TakeNextIcon` gives B with the cursor at 0, then A with the cursor at 1. Because B is by definition the first entry, `RemoveAt(0)` takes out the same element that `Remove(hpIcon)` finds by searching.

One corner differs on paper. Today an empty `allHostIcons` makes the index access throw even when a row is waiting, whereas the new order would serve the waiting row. For that to happen, the row running the coroutine would have to be missing from the list of live rows. Rows join that list in `Awake` and leave in `OnDestroy`, so a running row should always be in it, and I do not add code to reproduce an unreachable failure.

The collection lookups can be tightened for the same reason. Storing a result asks `ContainsKey` and then either assigns or adds; the indexer setter does both. With 48 stored for an address and a new result of 52, both versions end with 52, and for an address not yet known both create the entry. The key remains `pingChecker.ip`, since switching to the row's own string would be a separate decision. In `Fix`, `TryGetValue` replaces a test followed by a second read, and `Contains` says what `IndexOf(this) < 0` means. In `OnDestroy`, `Remove` already does nothing when the row is absent, so the guard around it goes.

I leave two things alone. A row can be destroyed while `UpdatePings` is waiting on its ping, because leaving the static lists does not clear the local `hpIcon`; that holds before and after, and deserves its own decision. The pause at the end of an `_update` round also keeps its literal 1, because it is not a poll step and should not move if the poll interval does.

Nothing changes for the rest of the program. The lobby code attaches this component to a row with `AddComponent`, which needs no arguments and still compiles. `Fix`, `_update` and `UpdatePings` keep their names and signatures, which matters because `Fix` is invoked through a Unity message and the coroutines may be started by name elsewhere. The new constants are compile-time values, so they do not appear in the inspector or in saved prefabs. The comment on `allHostIcons` says that `UpdatePings` walks the list, so it has to mention the method that now does the walking.

A test should pin down the row order first: waiting rows in the order they were queued, then the cycle, including a cursor left past the end after rows disappear. It should also check the wait at exactly the limit and just over it, that a timed-out attempt leaves both the label and the stored value as they were, and that a second result for an address replaces the first. The logged player count is worth a check too, since a later tidy-up could easily swap one row for the other without anyone noticing.

@@ -25,8 +25,8 @@
 	DifficultyListData difficulties;
 
     /// <summary>
-    /// Every live row, added in Awake and removed in OnDestroy; UpdatePings walks it by index once
-    /// the queue is empty.
+    /// Every live row, added in Awake and removed in OnDestroy; TakeNextIcon walks it by index for
+    /// UpdatePings once the queue is empty.
     /// </summary>
     static List<MultiplayerUpdateHostIcon> allHostIcons = new List<MultiplayerUpdateHostIcon>();
     /// <summary>
@@ -38,6 +38,16 @@
     /// Last ping per IP string; being static it outlives the rows and is shared by all of them.
     /// </summary>
     static Dictionary<string, int> allPings = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Seconds after which an unanswered ping is given up. It is only checked once per poll, so an
+    /// attempt can last about one pingPollInterval longer.
+    /// </summary>
+    const float pingTimeout = 5;
+    /// <summary>
+    /// Seconds between two looks at a running ping.
+    /// </summary>
+    const float pingPollInterval = 1;
 
     string ipAdress;
 
@@ -53,6 +63,48 @@
 	{
     }
     
+    /// <summary>
+    /// True while the ping has no answer and no more than pingTimeout has passed since startTime.
+    /// An answer can still arrive after the last look, so callers check isDone once more.
+    /// </summary>
+    static bool IsPingPending(Ping pingChecker, float startTime)
+    {
+        return pingChecker.isDone == false && Time.realtimeSinceStartup - startTime <= pingTimeout;
+    }
+
+    /// <summary>
+    /// Writes the ping to the label of the given row and logs it. The log line carries the players
+    /// text of the row that runs the coroutine, not of the given row.
+    /// </summary>
+    void ShowPing(MultiplayerUpdateHostIcon hpIcon, int ping)
+    {
+        string pingText = ping.ToString();
+        hpIcon.pingLabel.TextKey = pingText;
+        Debug.Log(" ping to host " + playersLabel.TextKey + " is " + pingText);
+    }
+
+    /// <summary>
+    /// Picks the row to ping next. Rows without a first ping go first and leave the queue here;
+    /// otherwise the row at pIndex is returned and pIndex moves on.
+    /// </summary>
+    static MultiplayerUpdateHostIcon TakeNextIcon(ref int pIndex)
+    {
+        // Wraps the cursor past the end, which also covers rows removed since the last step.
+        if (pIndex >= allHostIcons.Count)
+        {
+            pIndex = 0;
+        }
+        // if has host which icon is not pingged, take it from list
+        if (allHostNotPinggedIcons.Count > 0)
+        {
+            MultiplayerUpdateHostIcon notPingged = allHostNotPinggedIcons[0];
+            allHostNotPinggedIcons.RemoveAt(0);
+            return notPingged;
+        }
+        // all hosts has ping, cycle for all hosts
+        return allHostIcons[pIndex++];
+    }
+
     /// <summary>
     /// Returns false when the comment has no '['. Otherwise it reads the text between '[' and ':'
     /// as the master address and the text between ':' and ']' as a port, then returns true. For
@@ -100,12 +152,13 @@
         // Only the first listed IP is used, both as the allPings key and as the address
         // UpdatePings measures.
         ipAdress = hInfo.hostData.ip[0];
+        int knownPing;
         // if ip already pingged, use ping from list
-        if (allPings.ContainsKey(ipAdress))
-        {
-            pingLabel.TextKey = allPings[ipAdress].ToString();
-        }
-        else if(allHostNotPinggedIcons.IndexOf(this) < 0)
+        if (allPings.TryGetValue(ipAdress, out knownPing))
+        {
+            pingLabel.TextKey = knownPing.ToString();
+        }
+        else if(!allHostNotPinggedIcons.Contains(this))
         {
             // put this host to ping list
             allHostNotPinggedIcons.Add(this);
@@ -123,20 +176,13 @@
         {
             Ping pingChecker = new Ping(hInfo.hostData.ip[0]);
             float oldTime = Time.realtimeSinceStartup;
-            while (pingChecker.isDone == false)
-            {
-                float newTime = Time.realtimeSinceStartup;
-                if (newTime - oldTime > 5)
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(1);
+            while (IsPingPending(pingChecker, oldTime))
+            {
+                yield return new WaitForSeconds(pingPollInterval);
             }
             if (pingChecker.isDone)
             {
-                int ping = pingChecker.time;
-                pingLabel.TextKey = ping.ToString();
-                Debug.Log(" ping to host " + playersLabel.TextKey + " is " + ping.ToString());
+                ShowPing(this, pingChecker.time);
             }
             pingChecker.DestroyPing();
             yield return new WaitForSeconds(1);
@@ -148,53 +194,21 @@
         int pIndex = 0;
         while (true)
         {
-            // Wraps the cursor past the end, which also covers rows removed since the last step.
-            if (pIndex >= allHostIcons.Count)
-            {
-                pIndex = 0;
-            }
-            MultiplayerUpdateHostIcon hpIcon = allHostIcons[pIndex];
-            // if has host which icon is not pingged, update it
-            if (allHostNotPinggedIcons.Count > 0)
-            {
-                // get first not pingged host icon
-                hpIcon = allHostNotPinggedIcons[0];
-                // remove it from list
-                allHostNotPinggedIcons.Remove(hpIcon);
-            }
-            else // all hosts has ping, update each of them
-            {
-                // cycle for all hosts
-                ++pIndex;
-            }
-            // Same timeout as _update; a timed-out attempt leaves the dictionary and label
-            // unchanged.
+            MultiplayerUpdateHostIcon hpIcon = TakeNextIcon(ref pIndex);
+            // A timed-out attempt leaves the dictionary and label unchanged.
             Ping pingChecker = new Ping(hpIcon.ipAdress);
             float oldTime = Time.realtimeSinceStartup;
-            while (pingChecker.isDone == false)
-            {
-                float newTime = Time.realtimeSinceStartup;
-                if (newTime - oldTime > 5)
-                {
-                    break;
-                }
-                yield return new WaitForSeconds(1);
+            while (IsPingPending(pingChecker, oldTime))
+            {
+                yield return new WaitForSeconds(pingPollInterval);
             }
             if (pingChecker.isDone)
             {
                 int ping = pingChecker.time;
                 // set value in dictionary
-                if (allPings.ContainsKey(pingChecker.ip))
-                {
-                    allPings[pingChecker.ip] = ping;
-                }
-                else
-                {
-                    allPings.Add(pingChecker.ip, ping);
-                }
+                allPings[pingChecker.ip] = ping;
                 // set value to ui label
-                hpIcon.pingLabel.TextKey = ping.ToString();
-                Debug.Log(" ping to host " + playersLabel.TextKey + " is " + ping.ToString());
+                ShowPing(hpIcon, ping);
             }
             pingChecker.DestroyPing();
         }
@@ -213,9 +227,6 @@
         // Dropping the row from both static lists stops UpdatePings from reaching a destroyed
         // object through them.
         allHostIcons.Remove(this);
-        if (allHostNotPinggedIcons.IndexOf(this) >= 0)
-        {
-            allHostNotPinggedIcons.Remove(this);
-        }
+        allHostNotPinggedIcons.Remove(this);
     }
 }
